A death bet on a mercenary only half ends today. Its marker counts down for ten seconds and hides itself, but the view still reports that the bet stands until something explicitly hides it. Nothing remembers who placed the bet or for which team, and nothing can tell how long it has left or when it lapsed on its own. The bet state should follow the marker's countdown. It should lapse when the countdown ends, expose the bettor, their team and the time left, and let interested code learn of the lapse.

Right now ShowDeathBetMarker sets HasDeathBet to true and passes the user name and DeathBetMarkerTime (10) to the status view. By the comment on DeathBetMarkerTime in this file, the status view counts the marker down and hides it. HideDeathBetMarker is the only place that sets HasDeathBet back to false. So once the status bar's countdown has run out, the marker is gone from the screen but HasDeathBet still answers true, and keeps doing so until some caller happens to call HideDeathBetMarker. Any code that asks whether a bet stands, for example to decide whether a new bet may be placed, gets a stale answer.

The teamIndex argument of ShowDeathBetMarker is accepted and thrown away, and so is the user name apart from handing it to the status bar. The view keeps no record of who placed the current bet, which team they belong to, or when it ends.

I want the view to be the authority on the bet's lifetime. It should record when the bet ends, expire it from Update when that moment passes, keep the bettor and team alongside it, and offer the remaining time. Time.time is already what Unity code in this file would use for a timer. Storing an end time, rather than counting a float down each frame, means DeathBetTimeLeft can be computed on demand and stays correct even on frames where Update does not run.

The other approach this code suggests is to have the status view report back when its marker hides itself. That would need a callback on MercenaryStatusView, which lives in its own file and whose countdown I would be guessing at. Keeping the timer here uses the same constant the marker is given, so both sides count the same ten seconds. I also make the expiry hide the marker explicitly, so the marker can never outlast the bet even if the two clocks differ by a frame. Hiding an already hidden marker should probably be harmless, but that still has to be checked in the status view.

For a lapse to be useful to other code, I add a DeathBetExpired event carrying the view. It fires only when the countdown runs out, not when HideDeathBetMarker is called. That lets a listener tell a settled bet from a lapsed one. Adding it needs System for Action, so a using System line goes at the top of the file. There are no subscribers yet. GameView, which already drives this view, is the natural place to listen later.

The new state consists of the following. DeathBetUserName holds the bettor, or null when no bet stands. DeathBetTeamIndex holds the team that the ignored parameter carried. DeathBetTimeLeft gives the seconds left, clamped at zero, and is 0 when no bet stands. A private deathBetEndTime stores the Time.time at which the bet lapses. All of these are added next to HasDeathBet and DeathBetMarkerTime. The comment on DeathBetMarkerTime gains the fact that the bet lapses with the marker.

ShowDeathBetMarker now sets all of these and computes the end time as Time.time plus DeathBetMarkerTime. The uint converts implicitly to float. A second bet while one stands overwrites the bettor and restarts the countdown. That matches what the status bar presumably does when told to show the marker again with a fresh time. HideDeathBetMarker clears the state through a shared ClearDeathBet helper and hides the marker as before. A private ExpireDeathBet clears the state, hides the marker and raises the event. ClearDeathBet resets the name to null, the team to 0 and the end time to 0.

Update already overrides the base to keep the reticle angle. It gains a check: if HasDeathBet is true and Time.time has reached deathBetEndTime, it calls ExpireDeathBet. Because expiry clears HasDeathBet before raising the event, the event fires exactly once per lapse. A handler that immediately places a new bet through ShowDeathBetMarker is not undone by anything that runs after the event.

Here is an example. A bet is shown when Time.time is 100, so the end time is 110. At 105, DeathBetTimeLeft is 5, and HasDeathBet is true both before and after this change. At the first frame where Time.time is at or past 110, say 110.02, Update expires the bet. HasDeathBet becomes false, DeathBetUserName becomes null, DeathBetTimeLeft is 0 and DeathBetExpired fires. Under the present code, at 110.02 and at any later time HasDeathBet is still true, even though the marker has hidden itself.

In a second example, the bet is shown at 100 and HideDeathBetMarker is called at 103 because it was settled. Both before and after the change, HasDeathBet becomes false and the marker hides. With the change, the event does not fire, and the later Update at 110 does nothing because HasDeathBet is already false.

There is one edge case around death. ProcessDead calls Hide, and if the base Hide deactivates the view's game object, Update probably stops running while the mercenary is dead. DeathBetTimeLeft is still right in that state because it reads Time.time directly. HasDeathBet could stay true past the end time until the first frame after respawn, where Update expires it at once. I accept that because the status bar is hidden at the same time, so nothing visible disagrees. It still has to be checked whether EntityView.Hide really deactivates the object.

In OnDestroy I set DeathBetExpired to null so that listeners holding onto a destroyed view are dropped. This matches how the method already unhooks the mercenary events there. Update does not run after destruction, so no expiry can fire on a dead view. Before InitMercenary, HasDeathBet is false, so the new check in Update never reaches mercenaryStatusView while it is still unset.

Callers keep working as they do today. ShowDeathBetMarker and HideDeathBetMarker keep their signatures, HasDeathBet keeps its type and private setter, and DeathBetMarkerTime keeps its value. The only change a caller notices is that HasDeathBet now turns false on its own after ten seconds, which is exactly what the task asks for. The other additions are new members.

A test should pin down several things. After ShowDeathBetMarker at time t, HasDeathBet stays true and DeathBetTimeLeft falls from 10 until t plus 10. On the first Update at or after that moment, HasDeathBet is false, DeathBetUserName is null and DeathBetExpired has fired exactly once. HideDeathBetMarker before the end clears the state without firing the event. A second ShowDeathBetMarker restarts the countdown and replaces the name and team.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pellabex.Outpost.Game.View.UI;
 using Pellabex.Outpost.Graphics;
@@ -57,12 +58,42 @@
 
         public bool IsUserMercenaryView => GameController.Instance.IsUserMercenary(Mercenary);
 
+        /// <summary>
+        /// Whether a death bet stands on this mercenary. It lapses with the marker's countdown.
+        /// </summary>
         public bool HasDeathBet { get; private set; }
 
         /// <summary>
-        /// Seconds that a death bet's marker counts down before it hides itself.
+        /// The user who placed the standing death bet, null when there is none.
+        /// </summary>
+        public string DeathBetUserName { get; private set; }
+
+        /// <summary>
+        /// The team of the user who placed the standing death bet.
+        /// </summary>
+        public byte DeathBetTeamIndex { get; private set; }
+
+        /// <summary>
+        /// Seconds left on the standing death bet's countdown, 0 when there is none.
+        /// </summary>
+        public float DeathBetTimeLeft => HasDeathBet ? Mathf.Max(0f, deathBetEndTime - Time.time) : 0f;
+
+        /// <summary>
+        /// Raised when a death bet lapses because its countdown ran out, not when it is hidden by
+        /// HideDeathBetMarker.
+        /// </summary>
+        public event Action<MercenaryView> DeathBetExpired;
+
+        /// <summary>
+        /// Seconds that a death bet's marker counts down before it hides itself, after which the
+        /// bet lapses.
         /// </summary>
         private const uint DeathBetMarkerTime = 10;
+
+        /// <summary>
+        /// Time.time at which the standing death bet lapses.
+        /// </summary>
+        private float deathBetEndTime;
 
         /// <summary>
         /// Whether the bars of a mercenary of this team, and of its turrets, take the other team's
@@ -158,12 +189,18 @@
         }
 
         /// <summary>
-        /// The reticle keeps its world angle while the mercenary turns.
+        /// The reticle keeps its world angle while the mercenary turns, and a standing death bet
+        /// lapses once its countdown has run out.
         /// </summary>
         protected override void Update()
         {
             base.Update();
             reticleContainerView.UpdateAngle();
+
+            if (HasDeathBet && Time.time >= deathBetEndTime)
+            {
+                ExpireDeathBet();
+            }
         }
 
         private void MercenaryOnRespawned(Mercenary mercenary)
@@ -362,16 +399,45 @@
             shieldView.DestroyShield();
         }
 
+        /// <summary>
+        /// Marks a death bet placed by userName of team teamIndex. A new bet replaces a standing
+        /// one and restarts the countdown of DeathBetMarkerTime seconds.
+        /// </summary>
         public void ShowDeathBetMarker(string userName, byte teamIndex)
         {
             HasDeathBet = true;
+            DeathBetUserName = userName;
+            DeathBetTeamIndex = teamIndex;
+            deathBetEndTime = Time.time + DeathBetMarkerTime;
             mercenaryStatusView.ShowDeathBetMarker(userName, DeathBetMarkerTime);
         }
 
+        /// <summary>
+        /// Ends the standing death bet, e.g. when it is settled, without raising DeathBetExpired.
+        /// </summary>
         public void HideDeathBetMarker()
         {
+            ClearDeathBet();
+            mercenaryStatusView.HideDeathBetMarker();
+        }
+
+        /// <summary>
+        /// The countdown has run out: the marker may already have hidden itself, and is hidden
+        /// here as well so that it never outlasts the bet.
+        /// </summary>
+        private void ExpireDeathBet()
+        {
+            ClearDeathBet();
+            mercenaryStatusView.HideDeathBetMarker();
+            DeathBetExpired?.Invoke(this);
+        }
+
+        private void ClearDeathBet()
+        {
             HasDeathBet = false;
-            mercenaryStatusView.HideDeathBetMarker();
+            DeathBetUserName = null;
+            DeathBetTeamIndex = 0;
+            deathBetEndTime = 0f;
         }
 
         protected override void OnDestroy()
@@ -391,6 +457,7 @@
             }
 
             shieldViews.Clear();
+            DeathBetExpired = null;
         }
 
         /// <summary>
